The settings dialog for the article change tracking task saves whatever is typed as the batch size. Text such as "abc", "-5" or nothing at all is stored and reported as a success, though none of it can serve as a batch size. If the dialog has no valid task id, or the task no longer exists, saving does nothing and says nothing.

Only a whole number from 1 up to the 32-bit integer maximum, typed in plain digits, should be saved, without leading zeros. Every other save attempt should store nothing and give an error event stating the reason.

The heart of this dialog is OnSave, and at the moment it takes the user's word for everything. The assignment to SettingValue is txtBatchSize.Text.Trim(), and the comment above it says outright that the input is not parsed and that non-numeric text is saved as typed. The only treatment the value gets is the removal of surrounding spaces.

That matters because this value has a single meaning: how many items a batch holds. Whatever runs the tracking task presumably turns the stored text into a number at some later point, far from the person who typed it. Whether it throws or falls back to a default there still has to be checked, but neither outcome is helpful. The dialog is the last place where the person who made the mistake is still present, so the check belongs here.

The second gap is the silence around the target. OnSave does its work only when TaskId is positive and GetTask returns something, and the comment on that condition admits that otherwise the method returns without any dialog event. A user who presses save in that state gets no confirmation and no failure. I treat this as the same problem as the unchecked number: a save should either store a usable batch size or say why it did not.

Two inputs show the difference. With "abc" in the box, the present lines write "abc" into the row and go on towards the save as if nothing were wrong. Under the new lines the parse fails, the dialog raises an error event that names the allowed range, and OnSave returns before the settings are even fetched. With "  500 " in the box, both the present and the new lines end up with "500" in SettingValue, so ordinary use is unaffected.

For the parse I use Int32.TryParse with NumberStyles.None and the invariant culture, not the short overload. The short one accepts a leading sign and follows the culture of the current thread, so "+500" would pass. A batch size has no need of signs or separators, and the same typed text should be judged the same way on every server. "1,000" is therefore refused, where today it is stored with its comma.

Zero passes the digits-only parse, so it needs its own comparison, and batchSize <= 0 covers it. A negative entry never gets that far, because the minus sign already fails the parse. A value such as 2147483648 overflows Int32 and also fails. For that reason the message gives the range from 1 to Int32.MaxValue and does not merely ask for a whole number above zero, which would be baffling to someone who typed exactly that. I do not invent a smaller ceiling, since nothing here suggests what a sensible one would be.

A blank box deserves a message of its own. Today clearing the box stores an empty string, and the loading code treats an empty string as no stored value, so one could argue that blank is a way of unsetting the batch size. I decide against keeping it: the dialog reports such a save as a plain success, and the next time it opens the box shows its markup default, which looks as though that number had been stored. Saying that the batch size is required is clearer than that.

What I write back is the parsed number, not the text. That makes the stored form uniform: "0500" is kept as "0500" today and becomes "500". It remains a string in the same setting, so rows that are already stored do not need converting. A row that already holds bad text is left alone until someone saves the dialog with a good number.

That leads to the loading side. A stored value that would now be refused could be hidden or replaced on opening, but I leave it in the box. The user sees what the task is really configured with and can correct it, and pressing save without touching it gives the error that explains the trouble. Only the comment there needs to grow to say so.

The order of the checks is deliberate. I look for the task first and judge the number second, because there is no point in asking someone to fix a number for a task that cannot be saved anyway. It also lets the refusal quote task.TaskName, as the existing failure message does. The number is judged before GetTaskSettings is called and before FillEmptySettings can add a row, so a refused value leaves no half-prepared collection behind.

I consider turning the nested conditions into early returns, since two new failure branches make the nesting more noticeable. I keep the nesting and attach an else to each condition instead. The success path stays where it is, and each reason for failure sits beside the condition it belongs to. The one early return is for the refused number, where another level around the rest of the method would be worse.

A validator control in the markup is the other obvious route. It would give quicker feedback, but it lives outside this class, and OnSave would still have to decide what to do with a bad value. Raising DialogEventResult.Error reuses the channel that already reports a failed save, so the dialog host probably needs nothing new. I also leave the typed text out of the messages and describe only what is accepted.

The setting name is spelled out as a literal in four places: the load, the assignment loop, the HasSetting check and the creation of the row. Now that the value carries a rule, I want the load, the check and the write to agree on one row beyond doubt, so the name becomes a single constant. Its text stays exactly as it is, because stored rows are matched by it. The popup control path code refers to the dialog as ArticleChangeTrackingTaskSetting, and the class name and the signature of OnSave stay as they are.

Tests should pin down the boundaries: "1" and "2147483647" are saved, while "0", "-5", "+5", "1,000", "2147483648", "abc" and a blank box each raise an error event and leave the settings untouched. "  500 " and "0500" should both be stored as "500". Two more cases cover the target: a TaskId of 0 and an id for which GetTask returns null must each give exactly one error event. A DataException during a save with a good number should still give the existing failure message.

@@ -2,11 +2,14 @@
  * Code-behind for the settings dialog of the article change tracking task, which edits one batch
  * size value for the task id taken from the "tid" query string. On a first GET the stored value is
  * shown in txtBatchSize. Postbacks leave the box alone, so OnSave sees what the user entered.
- * OnSave fetches the task and its settings, adds a batch size row if the task has none, writes the
- * trimmed input into it and saves the collection. A DataException during the save is logged and
- * reported as an error event instead of a success.
+ * OnSave fetches the task, checks that the input is a whole number above zero, fetches the settings,
+ * adds a batch size row if the task has none, writes the number into it and saves the collection.
+ * A missing task id, an unknown task or a refused batch size is reported as an error event and
+ * nothing is saved. A DataException during the save is logged and reported as an error event
+ * instead of a success.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using VerticalPlatform.Admin.Web.UI;
@@ -19,6 +22,12 @@
 {
     public partial class ArticleChangeTrackingTaskSetting : DialogBase
     {
+        /// <summary>
+        /// Name of the one setting this dialog edits. Stored rows are matched by this text, so it
+        /// has to stay as it is.
+        /// </summary>
+        private const string BatchSizeSettingName = "ArticleChangeTrackingTaskBatchSize";
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         public override string Title
@@ -75,28 +84,67 @@
             // absent, because this method has no id check.
             TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
 
-            const string key = "ArticleChangeTrackingTaskBatchSize";
-
-            string targetProductChangeTrackingTaskBatchSize = taskSettings.GetSettingValue(key, String.Empty);
+            string targetProductChangeTrackingTaskBatchSize = taskSettings.GetSettingValue(BatchSizeSettingName, String.Empty);
 
             // An empty string means no stored value, and the text box then keeps its markup
-            // default.
+            // default. A stored value that OnSave would refuse is still shown, so the user can see
+            // it and correct it.
             if (!String.IsNullOrEmpty(targetProductChangeTrackingTaskBatchSize))
             {
                 txtBatchSize.Text = targetProductChangeTrackingTaskBatchSize;
             }
         }
 
+        /// <summary>
+        /// Reads the batch size the user entered. Only a whole number above zero, written in plain
+        /// digits, is accepted. For anything else the method returns false and problem holds the
+        /// reason in words meant for the user.
+        /// </summary>
+        private bool TryReadBatchSize(out int batchSize, out string problem)
+        {
+            batchSize = 0;
+            problem = String.Empty;
+
+            string enteredText = txtBatchSize.Text.Trim();
+
+            if (enteredText.Length == 0)
+            {
+                problem = "Batch size is required.";
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and separators are refused whatever
+            // the culture of the current thread is.
+            if (!Int32.TryParse(enteredText, NumberStyles.None, CultureInfo.InvariantCulture, out batchSize) || batchSize <= 0)
+            {
+                problem = "Batch size must be a whole number from 1 to " + Int32.MaxValue + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         public override void OnSave()
         {
-            // The save needs both a positive id and an existing task; otherwise the method returns
-            // without any dialog event.
+            // The save needs a positive id, an existing task and a usable batch size. Each unmet
+            // condition ends in an error event that gives the reason.
             if (TaskId > 0)
             {
                 VerticalPlatform.Core.Data.Entities.Task task = _schedulerService.GetTask(TaskId);
 
                 if (task != null)
                 {
+                    int batchSize;
+                    string problem;
+
+                    // The input is checked before the settings are fetched, so a refused value
+                    // leaves nothing half prepared.
+                    if (!TryReadBatchSize(out batchSize, out problem))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Update article change tracking task '" + task.TaskName + "' settings not saved. " + problem);
+                        return;
+                    }
+
                     TaskSettingCollection settings = _schedulerService.GetTaskSettings(TaskId);
 
                     // The missing-row case is handled first, so the assignment loop below always
@@ -105,11 +153,11 @@
 
                     foreach (VerticalPlatform.Core.Data.Entities.Settings.TaskSetting setting in settings)
                     {
-                        if (setting.SettingName == "ArticleChangeTrackingTaskBatchSize")
+                        if (setting.SettingName == BatchSizeSettingName)
                         {
-                            // Input is trimmed, so "  500 " is saved as "500", but it is not
-                            // parsed, and non-numeric text is saved as typed.
-                            setting.SettingValue = txtBatchSize.Text.Trim();
+                            // The parsed number is written, not the typed text, so "  500 " and
+                            // "0500" are both saved as "500".
+                            setting.SettingValue = batchSize.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -129,15 +177,25 @@
                         OnDialogEvent(this, DialogEventResult.Error, "Update article change tracking task '" + task.TaskName + "' settings save failed.");
                     }
                 }
+                else
+                {
+                    // The id is well formed, but no task belongs to it, for example because the
+                    // task was deleted while the dialog was open.
+                    OnDialogEvent(this, DialogEventResult.Error, "Update article change tracking task settings not saved. Task " + TaskId + " was not found.");
+                }
+            }
+            else
+            {
+                OnDialogEvent(this, DialogEventResult.Error, "Update article change tracking task settings not saved. The task id is missing or not valid.");
             }
         }
 
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("ArticleChangeTrackingTaskBatchSize"))
+            if (!taskSettings.HasSetting(BatchSizeSettingName))
             {
                 VerticalPlatform.Core.Data.Entities.Settings.TaskSetting setting = new VerticalPlatform.Core.Data.Entities.Settings.TaskSetting();
-                setting.SettingName = "ArticleChangeTrackingTaskBatchSize";
+                setting.SettingName = BatchSizeSettingName;
                 setting.TaskId = TaskId;
 
                 taskSettings.Add(setting);
